Event-driven table animations often fail to find the card they should play on. If the effect's define does not belong to a card, the lookup throws, even for positions that take their card from the event. Ownerless cards, a gap at the front of the target list and named variables holding several cards are not handled either, and an unassigned temporary card reads as id 0. We want the first real card of a list used, with the nearest event still winning for named variables, and -1 whenever there is no card, so one bad anchor no longer breaks the animation.

The method I care about is getEventSkinAnimCardId, which turns a position number and a variable name from animRef into a card id, once for the source side and once for the target side. Its own comment states the contract: any case that cannot be resolved yields -1. The code keeps that promise in some branches and breaks it in others, so I treat this as one fault in anchor resolution, not as several unrelated ones.

The worst break sits before the switch. The card that raised the effect is fetched for every position, through a cast of effectArg.define to IEffectEventDefine followed directly by getCard. If the define does not implement that interface, the cast gives null and the call throws NullReferenceException. Positions 3, 4 and 5 never read that card: they use the event, a temporary id or a named variable. An animation anchored on the event's target therefore dies over a value it has no use for.

Take position 3, an effect define that is not an IEffectEventDefine, and an event whose target card has id 17. Under the present lines the cast is null and the method throws before it reaches the switch. With a null-conditional call the card is simply null, the switch goes to position 3, and the result is 17. Position 2 already handles a null card with card?.id ?? -1, so it then gives -1 with no further work.

I considered moving the fetch into the three cases that need it. That also works, but it repeats the cast three times or needs a helper whose return type I would have to spell out. Keeping one local and letting it be null is smaller, and position 2 is already written for exactly that value.

Once the card can be null, positions 0 and 1 need attention. Both pass it to THHCard.getOwner and call getMaster on the result with no check in between; only the master itself is treated as optional. I do not want to rely on what getOwner does with null, so both cases return -1 before calling it. A card that belongs to nobody gets the same answer, since there is no hero to point at, and for position 1 that check has to come before getOpponent is asked about the owner. When card, owner, opponent and master all exist, the same calls run in the same order and the id is the same as today.

Position 3 has a quieter fault. For effect-trigger events it reads the array stored under 目标卡牌 and looks only at element 0. If that slot is null the answer is -1, whatever follows it. With an array of null and a card with id 17, the present expression evaluates drawedCards[0]?.id to null and returns -1; taking the first card that is really there returns 17. A null array, an empty one and one made only of nulls still give -1, and an array with a card in front still gives that card.

Position 5 walks from the event up through its parents and asks each level for a Card under varName. A variable that holds a Card[] is never considered, although position 3 shows that events do carry their cards in that form. Suppose the variable holds cards 8 and 9: getVar<Card> probably gives null for it, the walk carries on upwards, and the result is -1 unless some ancestor has a single card of that name. The sensible reading, in line with position 3, is that the array stands for its first card, so the answer becomes 8.

The order of the two reads matters. I ask for the single card first and for the array only when that comes back null. Whatever getVar does with a value of the wrong type, a level holding a single card never reaches the second read, so variables that work today keep working. The walk already asks levels that may well lack the variable, so a missing name must be tolerated by getVar, and I expect the array form to behave the same way.

One consequence deserves to be said openly. If a near event holds an array under the name and a more distant parent holds a single card, the present walk probably skips the array and returns the parent's card, while the new one returns the first card of the array. That follows from the nearest-first rule the walk already states, and I think it is what someone naming the variable expects. An array with no card in it is passed over, just as a null single card is, and the search goes on to the parent.

The walk with two kinds of value is too much to keep inside a case label, so it moves into a small private method, and the choice of the first real card becomes another one that positions 3 and 5 share. The stopping rules come along as they are: at most 100 levels, and an end at a missing parent or a parent that is not an EventArg. I keep the limit because it is what protects the walk from a parent chain that loops.

Position 4 returns sourceTempVarCardId or targetTempVarCardId, and these are plain int fields, so an animation that never sets them reports card 0. That looks like a real id, not like the absence of one. Starting both at -1 brings them under the same contract. The battle table code assigns both fields right after building the animation, with card?.id ?? -1, so it already uses -1 for no card and sees no difference.

I leave the remaining paths alone. An event define that is neither a card event nor an effect trigger still falls through to -1 at position 3, and so does an unknown position number. I also do not let one side borrow the other side's card when its own is missing: a source of -1 with a valid target is an honest result, and guessing would put effects in the wrong place. How the base animation draws a side that is -1 still has to be checked in play, but it is a value this method already hands out today.

The comments have to follow the code. The one above the card lookup promises a NullReferenceException, the field summary says the ids stay 0, and the note in position 3 speaks of the first element. All three would be false afterwards. I also want a summary on the method itself that states the -1 rule, because two of the faults come from branches that forget it.

A test should pin position 3 with a define that is not an IEffectEventDefine, expecting the target's id, and positions 0, 1 and 2 with the same define, expecting -1. It should cover arrays that are null, empty, all null and null followed by a card. For position 5 it should check a single card, an array, an empty array below a parent that has a card, and a near array against a more distant single card. A fresh animation at position 4 should give -1 on both sides, and an ordinary owned card should still lead to both heroes.

@@ -208,10 +208,11 @@
             this.animRef = animRef;
         }
         /// <summary>
-        /// Card ids returned for position 4; they stay 0 unless assigned.
-        /// </summary>
-        public int sourceTempVarCardId;
-        public int targetTempVarCardId;
+        /// Card ids returned for position 4; they stay -1, the id for "no card", unless
+        /// assigned.
+        /// </summary>
+        public int sourceTempVarCardId = -1;
+        public int targetTempVarCardId = -1;
         IEventArg eventArg;
         EventArg effectArg;
         SkinAnimationRef animRef;
@@ -242,51 +243,84 @@
         protected override void onEffectCreated(TableEffect effect) {
             effect.modifyColors(animRef.colorModifies);
         }
+        /// <summary>
+        /// Resolves the card id for one side of the animation from the position set on the
+        /// SkinAnimationRef. Returns -1 whenever that position leads to no card, so a side that
+        /// cannot be resolved does not stop the other side or the animation.
+        /// </summary>
         int getEventSkinAnimCardId(BattleTableManager table, bool isSource) {
             int position = isSource ? animRef.sourcePosition : animRef.targetPosition;
             string varName = isSource ? animRef.sourcePositionVarName : animRef.targetPositionVarName;
-            // The card that raised the effect; the effect define must implement
-            // IEffectEventDefine, otherwise the cast yields null and the call throws
-            // NullReferenceException.
-            var card = (effectArg.define as IEffectEventDefine).getCard(effectArg);
+            // The card that raised the effect. It is null when the effect define does not
+            // implement IEffectEventDefine; only positions 0 to 2 depend on it, the others take
+            // their card from the event or from the temporary ids.
+            var card = (effectArg.define as IEffectEventDefine)?.getCard(effectArg);
 
             // Any case that cannot be resolved yields -1, for example a missing master or an empty
             // card list.
             switch (position) {
                 case 0: // 我方英雄
-                    return THHCard.getOwner(card).getMaster()?.id ?? -1;
+                    // Without a card, or with a card that belongs to nobody, there is no hero to
+                    // point at.
+                    if (card == null) return -1;
+                    return THHCard.getOwner(card)?.getMaster()?.id ?? -1;
                 case 1: // 敌方英雄
-                    return table.game.getOpponent(THHCard.getOwner(card)).getMaster()?.id ?? -1;
+                    if (card == null) return -1;
+                    // The owner is checked first, since an opponent only exists relative to a
+                    // player.
+                    var owner = THHCard.getOwner(card);
+                    if (owner == null) return -1;
+                    return table.game.getOpponent(owner)?.getMaster()?.id ?? -1;
                 case 2: // 事件发起卡牌
                     return card?.id ?? -1;
                 case 3: // 卡牌目标
                     // Card events name their target directly; effect-trigger events carry a card
-                    // array variable and its first element is used; any other event define falls
-                    // through to -1.
+                    // array variable and the first card present in it is used, skipping empty
+                    // slots; any other event define falls through to -1.
                     if (eventArg.define is ICardEventDefine) {
                         return (eventArg.define as ICardEventDefine).getCard(eventArg)?.id ?? -1;
                     } else if (eventArg.define is EffectTriggerEventDefine) {
                         // 抽牌：取抽到的牌
                         Card[] drawedCards = eventArg.getVar<Card[]>("目标卡牌");
-                        return (drawedCards == null||drawedCards.Length<=0) ? -1 : (drawedCards[0]?.id ?? -1);
+                        return getFirstCard(drawedCards)?.id ?? -1;
                     }
                     break;
                 case 4: // 临时变量卡牌
                     return isSource ? sourceTempVarCardId : targetTempVarCardId;
                 case 5: // 变量卡牌
-                    // Searches the event and its parents for a card stored under varName, nearest
-                    // first, stopping after 100 levels, at a missing parent or at a parent that is
-                    // not an EventArg.
-                    EventArg eventArgIter = eventArg as EventArg;
-                    for(int i=0;i<100; ++i) {
-                        if (eventArgIter == null) break;
-                        Card c = eventArgIter.getVar<Card>(varName);
-                        if (c != null) return c.id;
-                        eventArgIter = (eventArgIter as IEventArg).parent as EventArg;
-                    }
-                    return -1;
+                    return getVarCardId(varName);
             }
             return -1;
+        }
+        /// <summary>
+        /// Searches the event and its parents for a card stored under varName, nearest first,
+        /// stopping after 100 levels, at a missing parent or at a parent that is not an EventArg.
+        /// A card array stands for the first card present in it. Returns -1 when no level holds a
+        /// card under that name.
+        /// </summary>
+        int getVarCardId(string varName) {
+            EventArg eventArgIter = eventArg as EventArg;
+            for (int i = 0; i < 100; ++i) {
+                if (eventArgIter == null) break;
+                // The array is only asked for when there is no single card. An array without any
+                // card is passed over like a missing variable, so a parent can still answer.
+                Card c = eventArgIter.getVar<Card>(varName);
+                if (c == null) c = getFirstCard(eventArgIter.getVar<Card[]>(varName));
+                if (c != null) return c.id;
+                eventArgIter = (eventArgIter as IEventArg).parent as EventArg;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first element that is not null, or null when the array is missing, empty or
+        /// holds no card at all.
+        /// </summary>
+        static Card getFirstCard(Card[] cards) {
+            if (cards == null) return null;
+            foreach (Card c in cards) {
+                if (c != null) return c;
+            }
+            return null;
         }
         public override IEnumerable<TableAnimation> getGroupedAnimations(IEnumerable<TableAnimation> following) {
             // Groups the following event animations that share this define, the same parent event
